When an XData entry carries a value whose type does not fit its own group code, the typed readers fail with a bare cast error, or with a null reference error if a number or point is missing. Neither says which group code was being read, what type it calls for or what was found, so a bad entry is hard to trace. These failures should state all of that. They should stay invalid-cast errors, and a null number or point should now raise one too. Every value that reads successfully today must keep its result.

The GetXDataValue overloads decide by group code whether to read a value, and then cast value.Value directly: to string, double, short, int or Point3d. The group code is treated as proof of the runtime type. Nothing in these lines checks that proof, because a TypedValue pairs a code with a plain object. If the two disagree, the cast is where it surfaces, and the exception at that point knows nothing about XData.

Take a TypedValue with code 1071, ExtendedDataInteger32, holding a boxed short of 3. The int overload matches the code and runs (int)value.Value, which throws an InvalidCastException. At best its text talks about .NET types. It does not mention 1071 or the value 3. With the new lines the same input still throws InvalidCastException, but the message reads "XData group code 1071 (ExtendedDataInteger32) requires Int32, but the value is Int16 '3'." That is enough to search a buffer for the bad entry.

The second case is null. With the code ExtendedDataReal and a null value, (double)value.Value today throws NullReferenceException, which looks like a missing object somewhere in the reader and not like a malformed entry. It is the same fault as the mistyped value, so I want it reported the same way: an InvalidCastException saying that Double is required and the value is null. This is the one place where the exception type changes, and any caller that catches NullReferenceException around these reads would notice. I consider that unlikely, but it still has to be checked.

Strings are different. (string)value.Value on null succeeds and gives null, so the string overload currently returns null in that case, not its default. That may not be ideal, but it is a result and not a failure, and changing it would alter what callers receive. The null check in CastValue therefore applies only when default(T) is not null, which holds for double, short, int and Point3d and not for string.

The obvious alternative is to return defaultValue when the type does not fit, since that already happens for a code that does not belong to the overload. I decide against it. A code of another kind is a normal outcome when walking a mixed buffer, whereas a matching code with the wrong payload means the data was built wrongly. CabinetShape reads PageNodeId with a default of -1, and silently receiving -1 for a damaged entry would hide the fault and probably let it spread into later logic.

Another tempting form is a type test such as value.Value is T in place of the cast. It is tidier, but it is stricter than what runs today. Unboxing to int also accepts an enum whose underlying type is int, while the type test rejects it. InnerBoard casts the int it reads to CabinetShape.eFace, so enum values do travel through these codes, and a buffer built in memory could probably still hold one boxed. Keeping the real cast inside a try means the set of accepted values is exactly the same, and only the failing path gains anything.

Because all five overloads have the same weakness, the cast and its reporting belong in one private helper, with the message text in a second one so that the null case and the mismatch case cannot drift apart. Each overload still names the type it expects, through CastValue<short>, CastValue<int> and so on. The caught exception is passed on as the inner exception, so the runtime's own detail stays available. The message includes the number as well as the DxfCode name, because the number is what appears in a DXF dump.

The short and int branches need care. The comment in the int overload explains that a 16-bit value must be unboxed as short before widening, and that remains true: the branch asks for CastValue<short> and lets the assignment widen the result. I reword that comment so it speaks of casting and not of a direct unbox. In the bool overload the comparison with 1 stays outside the helper, so a short of 2 still gives false and a short of 1 still gives true.

Signatures and defaults stay as they are, so calls such as GetXDataValue(typedValue, string.Empty) in CableSymbol compile and behave as before. Values under codes an overload does not handle never reach the helper, so they cannot start raising errors. On success the only addition is a null check and a generic call, which is negligible next to reading the drawing.

A test should pin down the short under ExtendedDataInteger32, checking for InvalidCastException, the code, both type names and the value in the message, and a non-null inner exception. It should also cover null under ExtendedDataReal giving InvalidCastException, null under ExtendedDataAsciiString still returning null, and an int-based enum boxed under ExtendedDataInteger32 still reading as its number. One well-formed value per overload completes the set, with both integer widths for int and bool.

@@ -210,6 +210,45 @@
         }
 
         /// <summary>
+        /// Casts the boxed value to T, the type that belongs to the value's group code. A failure
+        /// is an InvalidCastException that names the code, the required type and what was found.
+        /// Null is an error only when T cannot hold it, so a null string is passed through.
+        /// </summary>
+        private static T CastValue<T>(Ijcad.DatabaseServices.TypedValue value)
+        {
+            object? raw = value.Value;
+            if (raw == null && default(T) is not null)
+            {
+                throw new InvalidCastException(DescribeMismatch(value, typeof(T)));
+            }
+
+            try
+            {
+                // A real cast rather than an "is T" test: unboxing also accepts an enum whose
+                // underlying type is T, which the test would reject.
+                return (T)raw!;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(value, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// A short of 3 under the 32-bit integer code gives "XData group code 1071
+        /// (ExtendedDataInteger32) requires Int32, but the value is Int16 '3'."
+        /// </summary>
+        private static string DescribeMismatch(Ijcad.DatabaseServices.TypedValue value, Type expected)
+        {
+            var code = (Ijcad.DatabaseServices.DxfCode)value.TypeCode;
+            string actual = value.Value == null
+                ? "null"
+                : $"{value.Value.GetType().Name} '{value.Value}'";
+
+            return $"XData group code {value.TypeCode} ({code}) requires {expected.Name}, but the value is {actual}.";
+        }
+
+        /// <summary>
         /// Accepts ASCII string, application name, layer name and handle codes. Any other code,
         /// such as a real or an integer, returns defaultValue without converting.
         /// </summary>
@@ -222,7 +261,7 @@
                 value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataLayerName || 
                 value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataHandle)
             {
-                ret = (string)value.Value;
+                ret = CastValue<string>(value);
             }
 
             return ret;
@@ -239,7 +278,7 @@
                 value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataDist || 
                 value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataScale)
             {
-                ret = (double)value.Value;
+                ret = CastValue<double>(value);
             }
 
             return ret;
@@ -250,13 +289,13 @@
             int ret = defaultValue;
             if(value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataInteger16)
             {
-                // The boxed value is a short and must be unboxed as short before widening;
-                // unboxing straight to int would throw, since the boxed type must match exactly.
-                ret = (short)value.Value;
+                // The boxed value is a short and must be cast as short before widening; casting
+                // it straight to int would throw, since unboxing does not convert between sizes.
+                ret = CastValue<short>(value);
             }
             else if(value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataInteger32)
             {
-                ret = (int)value.Value;
+                ret = CastValue<int>(value);
             }
 
             return ret;
@@ -274,7 +313,7 @@
                 value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataWorldXDir ||
                 value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataXCoordinate)
             {
-                ret = (Ijcad.Geometry.Point3d)value.Value;
+                ret = CastValue<Ijcad.Geometry.Point3d>(value);
             }
 
             return ret;
@@ -289,11 +328,11 @@
             bool ret = defaultValue;
             if (value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataInteger16)
             {
-                ret = ((short)value.Value) == 1;
+                ret = CastValue<short>(value) == 1;
             }
             else if (value.TypeCode == (int)Ijcad.DatabaseServices.DxfCode.ExtendedDataInteger32)
             {
-                ret = ((int)value.Value) == 1;
+                ret = CastValue<int>(value) == 1;
             }
 
             return ret;
